Point Cylindrical only ever shows the finished point in the viewport. Nothing there tells the user which direction the angle is measured from, how far the radius reaches or where the elevation begins, so a tilted base plane or a negative radius is hard to read. While the component is selected, its preview should also show dotted guides for the angle's start direction, the radius and the elevation of every point. The output point, the inputs and the unselected drawing must stay as they are. The component's preview bounds may grow to hold the guides.

The component turns an angle and a radius into plane X and Y with Math.Cos and Math.Sin, evaluates the plane at X, Y and the elevation, and hands the result to output 0. The intermediate geometry is thrown away at that moment. What reaches the viewport from this component is therefore a bare point, and the three quantities that placed it can only be worked out by reading the input values and picturing the base plane.

That is tolerable on the world plane with a positive radius. It gets awkward when the plane is tilted, or when the radius is negative, because then the cosine and sine products both change sign and the point lands across the axis from where the angle points. The result is correct, but on screen it looks the same as a wrong angle. I want the construction to be visible when the user is inspecting the component, and out of the way otherwise.

One alternative is extra outputs carrying the lines. RegisterOutputParams registers a single point parameter, and another output would alter the component's shape on the canvas and probably affect how existing documents load. A menu toggle is another, but it would need a stored setting for something that selection already expresses well. Drawing the guides only while the component is selected needs neither, and leaves output 0 as the only result.

Three lines are enough. The first runs from the plane origin along positive X for the absolute value of the radius, which marks where the angle starts. The second runs from the origin to the foot of the point, meaning the same X and Y at zero elevation. The third runs from that foot up to the point. I considered an arc for the angle, but a negative radius and angles beyond a full turn would need rules of their own, and two spokes already show the direction. Using Math.Abs on the start line matters: with a signed radius both spokes would flip together and hide the very case I want to expose.

Take the world XY plane with angle π/2, radius 2 and elevation 3. Today the output is a point at roughly (0, 2, 3) and nothing else is kept. With the guides, the output is the same point, and the recorded lines go from the origin to (2, 0, 0), from the origin to about (0, 2, 0), and from there to about (0, 2, 3). With angle 0, radius -2 and elevation 0 the output is (-2, 0, 0) both before and after. The start line then goes to (2, 0, 0) while the radius line goes to (-2, 0, 0), so the flip is obvious, and no elevation line is recorded.

That last case is why short guides need a check. A zero radius collapses the first two lines and a zero elevation collapses the third, and there is no sense in drawing or measuring lines without length. I compare the distance between the ends with RhinoMath.ZeroTolerance and skip anything that does not exceed it. At angle 0 with a positive radius the first two guides coincide, which is accurate and harmless.

SolveInstance can run many times in one solution, so the guides have to accumulate in a list rather than sit in a single field. They also have to disappear when the results do. Clearing them at the top of SolveInstance would keep only the last point's lines, so I clear them in ClearData, after the base call. That ties their life to the component's own data, and guides from earlier inputs should not linger if a later solution produces nothing.

Drawing goes through DrawViewportWires, with the base call first so the normal point preview still happens. The guides follow only if Attributes.Selected is true, in the selected wire colour. ClippingBox has to grow as well, otherwise lines reaching back to a distant plane origin could be cut off by the view's clipping planes. I include the guides there regardless of selection, so the box does not depend on when it is asked for. The cost is that anything zooming to this component's preview bounds may frame the plane origin too, even when the component is not selected.

A test should pin down that the output point is identical for positive, zero and negative radii, and that the two examples above yield three and two guides with those end points. It should also check that several points in one solution each keep their guides, and that solving again replaces them instead of piling them up. The selection behaviour and the dotted look are best checked by hand in Rhino, ideally with a tilted plane whose origin lies far from the point.

@@ -2,9 +2,12 @@
  * Creates a point from cylindrical coordinates in a base plane: an angle around the plane's Z
  * axis, a radius from that axis and an elevation along it. SolveInstance reads and checks each
  * value and converts the angle to radians when the angle input is set to degrees. It then turns
- * angle and radius into plane X and Y, and evaluates the plane at X, Y and the elevation.
+ * angle and radius into plane X and Y, and evaluates the plane at X, Y and the elevation. While
+ * the component is selected, its preview also shows dotted guides for the start direction of the
+ * angle, the radius and the elevation.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino;
@@ -14,6 +17,9 @@
 {
   public class Component_PointCylindrical : GH_Component
   {
+    // Preview guides of all points in the current solution.
+    private readonly List<Line> _guides = new List<Line>();
+
     public Component_PointCylindrical() : base("Point Cylindrical", "Pt", "Create a point from cylindrical {angle,radius,elevation} coordinates.", "Vector", "Point") { }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -26,6 +32,17 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Point", "Pt", "Cylindrical point coordinate", GH_ParamAccess.item);
+    }
+    public override void ClearData()
+    {
+      base.ClearData();
+      _guides.Clear();
+    }
+    private void AddGuide(Point3d from, Point3d to)
+    {
+      // A zero radius or elevation leaves nothing to draw.
+      if (from.DistanceTo(to) <= RhinoMath.ZeroTolerance) { return; }
+      _guides.Add(new Line(from, to));
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -58,7 +75,16 @@
       double y = rad * Math.Sin(angle);
 
       //Set output
-      DA.SetData(0, plane.PointAt(x, y, ele));
+      Point3d point = plane.PointAt(x, y, ele);
+      DA.SetData(0, point);
+
+      //Record preview guides
+      // The start line always follows positive X, so a negative radius shows up as a radius line
+      // that points away from the angle.
+      Point3d foot = plane.PointAt(x, y, 0.0);
+      AddGuide(plane.Origin, plane.PointAt(Math.Abs(rad), 0.0, 0.0));
+      AddGuide(plane.Origin, foot);
+      AddGuide(foot, point);
     }
 
     public override GH_Exposure Exposure
@@ -71,6 +97,27 @@
       get { return My.Resources.Resources.CylindricalPoint_24x24; }
     }
 
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+      foreach (Line guide in _guides)
+      {
+        args.Display.DrawDottedLine(guide, args.WireColour_Selected);
+      }
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // The guides reach back to the plane origin, which can lie far from the points.
+        BoundingBox box = base.ClippingBox;
+        foreach (Line guide in _guides) { box.Union(guide.BoundingBox); }
+        return box;
+      }
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{23603075-BE64-4d86-9294-C3C125A12104}"); }
